When the last completed goal on the goals-complete screen crosses a level, only the part needed for the level is granted. The rest is parked as stored XP and the screen then closes. That surplus is only counted the next time a goal completes. If none does, it never reaches the player's XP, and a second level-up it would have earned never happens.

The screen should finish counting every point it has taken before it leaves. That includes repeated level-ups. The player's XP must match the rewards actually earned.

In the awardXP case of Update, the screen counts a goal's reward into the slider. Once the banked XP plus the displayed portion reaches the requirement, it grants only lastXPReward. The rest of xpToAward goes to the "StoredXP" pref through SetXPStored. It then marks the goal awarded, advances lastCompletedGoalNum, levels up and triggers the level-up animation. The comment on that store says the surplus is "automatically awarded next time round". That is true only while another listed goal follows, because GoalCompleteAnimFinished is the only place that reads it back, and it does so while loading the next goal's reward.

FinishedLevelUp decides whether there is a next time round. It leaves for Goals or Results when lastXPReward >= xpToAward and lastCompletedGoalNum >= numCompletedNewGoals. After a level-up both XP fields are zero, and the index has just been advanced past the last goal. So for the final goal the condition holds, the screen closes, and the comment there admits that any stored surplus "stays for a later level". Nothing in this screen consumes it until some future run produces another completed, unawarded goal.

Take the example the code already uses: banked 900, requirement 1000, a single goal worth 300. Today, once 100 is shown, 100 is granted and 200 is stored. The goal is awarded, lastCompletedGoalNum becomes 1 and the level goes up. After the profile, FinishedLevelUp sees 0 >= 0 and 1 >= 1 and goes to Goals. The 200 is left in player prefs, not in the XP currency. If the 200, or a larger surplus, would have covered the next requirement too, that level-up is silently postponed as well.

I want FinishedLevelUp to notice a non-zero stored amount and run one more count-up pass that carries only the surplus, with no goal attached. The machinery for a pass already exists. The else branch of FinishedLevelUp either calls UtilsHistory.GoBack or restarts returnAfterUpgrade in place. That replays "GoalCompleteTrigger", and when the animation calls GoalCompleteAnimFinished the state becomes awardXP. The only problem is that every step of that path assumes completedGoalIndexes[lastCompletedGoalNum] names a real goal.

So I add two small instance helpers next to AwardUnawardedChallenge. One says whether lastCompletedGoalNum still points inside the list. The other returns the active-challenge index at that position, or -1 once the list has been walked. Returning -1 fits the existing convention, because AwardUnawardedChallenge already treats -1 as "nothing to award". Every award site in Update can then use the helper instead of indexing the array directly. A surplus-only pass then marks nothing, and it never reads a slot past numCompletedNewGoals. With the array holding three entries, that slot could be index 3, which is out of range, or a stale index left from an earlier session's rebuild.

In Update, the touch branch and the fully-counted branch each set goalIdxToAward from the array; both switch to the helper. The level-up branch needs more care. It still grants lastXPReward and stores the new surplus as before. It only marks a goal and advances lastCompletedGoalNum when the helper returns a real index. In a surplus-only pass the index stays at numCompletedNewGoals, so FinishedLevelUp's position test keeps holding, and repeated level-ups funded purely by surplus loop back through the same pass. The final "goalIdxToAward = -1" and the trailing AwardUnawardedChallenge call are unchanged in meaning. The "no level-up" exit also works without change: lastCompletedGoalNum >= numCompletedNewGoals - 1 is true when the index equals numCompletedNewGoals, so a pass that ends below the requirement goes to delayBeforeFinish and then to Goals, because numCompletedNewGoals is still above zero.

GoalCompleteAnimFinished splits its loading block. With a goal to award, it behaves as now. It takes the challenge reward, derives timeToAwardXP from that reward alone, capped at maxXpAwardTime, then adds the stored XP. Without a goal, the stored XP is the whole amount, so the duration has to come from it. Otherwise the division in Update would use a stale or zero timeToAwardXP, and a zero would make the per-frame step infinite. Both branches then clear the store. If a goal-less pass finds nothing to count, for instance because the pref was cleared in between, it goes straight to delayBeforeFinish rather than spinning in awardXP. The existing early return for numCompletedNewGoals == 0 stays.

FinishedLevelUp gains one more condition: it only leaves when nothing is stored, or when there were no goals at all. The second part keeps it from ever sending the screen into a replay whose GoalCompleteAnimFinished would return early and leave the state machine idling in animateLevelUp. Its comment now says the last goal's surplus is counted before the screen closes, rather than kept for a later level.

I considered simply calling CurrencyManager.Reward with the stored amount inside FinishedLevelUp before leaving. It is shorter, but it would dump XP into the bank without showing it. It would also skip any level-up the surplus earns, with its coin reward, and could leave the banked XP above the requirement, which this screen otherwise never allows. Reusing the count-up keeps one path for "XP reaches the requirement", so coins, level text and the bar state all follow the rules every other level-up follows.

Under the new lines, the same example runs as follows. After the level-up, StoredXP holds 200 and lastCompletedGoalNum is 1 while numCompletedNewGoals is 1. FinishedLevelUp sees stored 200 and takes the else branch, so the return sequence replays the goal animation. GoalCompleteAnimFinished finds no goal, sets xpToAward to 200 and timeToAwardXP to 200 / 80 = 2.5 seconds, and clears the store. The count-up shows 200. If that stays below the new requirement, the fully-counted branch grants 200. The helper then gives -1, so no challenge is touched, and the finish check sends the screen to Goals. If the surplus were 1200 against a requirement of 1000, the pass would grant 1000, store 200, level up again with its coins, and after the profile run a further 200-only pass.

Two goals behave as before, apart from the final hand-off. Take banked 900, requirement 1000, goal A worth 300 and goal B worth 100. A levels up and stores 200. B is then loaded with 100 + 200 = 300 and counted, with the index correctly pointing at B. Only if B's own count crosses the requirement does a surplus-only pass follow. During that pass SetUpChallenge finds no completed, unawarded challenge, so the goal panel keeps showing the last goal. I think that is acceptable for a short carry-over count, because the surplus is what that goal's reward left over.

Some comments have to move with this. The header's description of FinishedLevelUp gets a sentence about the final surplus pass. The summary on lastCompletedGoalNum notes that it equals numCompletedNewGoals during that pass. The storedXPKey summary mentions the pass as a reader of the key. The level-up comment about where the index advances now covers the surplus-alone case. The format of the stored pref is untouched: it is the same key and the same integer, just consumed sooner.

A test should complete one goal whose reward crosses the level and call FinishedLevelUp after the level-up. It should assert that the screen has not yet gone to Goals, that after the replayed count the XP currency holds the surplus, and that "StoredXP" is back to 0. A second case with a surplus larger than the next requirement should see the level rise twice and coins be granted for each level. A run with no level-up should still leave exactly as it does now.

@@ -6,7 +6,8 @@
  * requirement is reached it banks only what the level needs, stores the surplus in player prefs,
  * marks the goal awarded, levels up and shows a coin reward. OnContinue opens the profile with
  * FinishedLevelUp as callback, which either leaves for Goals or Results or replays the goal
- * animation so the stored surplus is counted next.
+ * animation so the stored surplus is counted next. Surplus left by the last goal's level-up gets
+ * a final pass of its own with no goal attached, so it is banked before the screen closes.
  */
 using UnityEngine;
 
@@ -62,6 +63,7 @@
 
 	/// <summary>
 	/// Position in completedGoalIndexes of the goal being counted, not an active-challenge index.
+	/// It equals numCompletedNewGoals once every goal is awarded, during the surplus-only pass.
 	/// </summary>
 	static int lastCompletedGoalNum;
 	private int lastLevel;
@@ -91,7 +93,7 @@
 
     /// <summary>
     /// Player-prefs key for surplus XP left over after a level-up, picked up by
-    /// GoalCompleteAnimFinished.
+    /// GoalCompleteAnimFinished, including on the surplus-only pass after the last goal.
     /// </summary>
     string storedXPKey = "StoredXP";
 
@@ -276,7 +278,7 @@
                     {
                         timeAwardingXP = 1;
                         CurrencyManager.Reward(Currencies.XP, xpToAward);
-                        goalIdxToAward = completedGoalIndexes[lastCompletedGoalNum];
+                        goalIdxToAward = GetCurrentGoalIdx();
                         xpToAward = 0;
                         lastXPReward = 0;
 
@@ -288,7 +290,7 @@
                 {
                     timeAwardingXP = 1;
                     CurrencyManager.Reward(Currencies.XP, xpToAward);
-                    goalIdxToAward = completedGoalIndexes[lastCompletedGoalNum];
+                    goalIdxToAward = GetCurrentGoalIdx();
                     xpToAward = 0;
                     lastXPReward = 0;
 
@@ -318,15 +320,20 @@
                         xpToAward = 0;
                     }
 
-                    goalIdxToAward = completedGoalIndexes[lastCompletedGoalNum];
-                    AwardUnawardedChallenge(goalIdxToAward);
+                    // A surplus-only pass has no goal, so nothing is marked and the index stays
+                    // at numCompletedNewGoals.
+                    goalIdxToAward = GetCurrentGoalIdx();
+                    if (goalIdxToAward != -1)
+                    {
+                        AwardUnawardedChallenge(goalIdxToAward);
+
+                        // The goal is already awarded, so the index advances here; after returning
+                        // from the profile, GoalCompleteAnimFinished loads the next goal plus the
+                        // stored surplus, or the surplus alone once the list is walked.
+                        lastCompletedGoalNum++;
+                    }
                     // Cleared so the award at the end of this case does not repeat.
                     goalIdxToAward = -1;
-
-                    // The goal is already awarded, so the index advances here; after returning
-                    // from the profile, GoalCompleteAnimFinished loads the next goal plus the
-                    // stored surplus.
-                    lastCompletedGoalNum++;
                     SetUpChallenge();
                     lastXPReward = 0;
                     timeAwardingXP = 0;
@@ -437,14 +444,38 @@
     }
 
     /// <summary>
+    /// True while lastCompletedGoalNum still points at a listed goal; false during the pass that
+    /// only counts the surplus stored by the last goal's level-up.
+    /// </summary>
+    bool HasGoalToAward()
+    {
+        return lastCompletedGoalNum < numCompletedNewGoals;
+    }
+
+    /// <summary>
+    /// Active-challenge index of the goal being counted, or -1 when only stored surplus is being
+    /// counted, so AwardUnawardedChallenge leaves the challenges alone.
+    /// </summary>
+    int GetCurrentGoalIdx()
+    {
+        if (HasGoalToAward())
+        {
+            return completedGoalIndexes[lastCompletedGoalNum];
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Callback passed to FEProfile.LeveledUp when the profile finishes.
     /// </summary>
     public void FinishedLevelUp()
     {
         Debug.Log("Stop Music - change tune here");
         // Both XP fields are zero after a level-up, so this leaves only once every listed goal has
-        // been walked; any stored surplus stays for a later level.
-        if (lastXPReward >= xpToAward && lastCompletedGoalNum >= numCompletedNewGoals)
+        // been walked and no surplus is stored; a surplus left by the last goal is counted on one
+        // more pass first, so it is banked (and may level up again) before the screen closes.
+        if (lastXPReward >= xpToAward && lastCompletedGoalNum >= numCompletedNewGoals &&
+            (GetXPStored() == 0 || numCompletedNewGoals == 0))
         {
             if (numCompletedNewGoals > 0)
             {
@@ -540,16 +571,35 @@
         // reloaded.
         if (xpToAward == 0)
         {
-            ChallengeBase challenge = UtilsMonoSceneSingleton<ChallengeMgr>.Instance.GetChallenge(completedGoalIndexes[lastCompletedGoalNum]);
-            xpToAward = challenge.GetReward();
-            // The duration is computed before the stored surplus is added, so carried-over XP does
-            // not lengthen the count-up.
-            timeToAwardXP = xpToAward / xpPerSecond;
-            timeToAwardXP = Mathf.Min(timeToAwardXP, maxXpAwardTime);
-
-            // Consume any stored xp in case we needed to level up more than once.
-            xpToAward += GetXPStored();
+            if (HasGoalToAward())
+            {
+                ChallengeBase challenge = UtilsMonoSceneSingleton<ChallengeMgr>.Instance.GetChallenge(GetCurrentGoalIdx());
+                xpToAward = challenge.GetReward();
+                // The duration is computed before the stored surplus is added, so carried-over XP does
+                // not lengthen the count-up.
+                timeToAwardXP = xpToAward / xpPerSecond;
+                timeToAwardXP = Mathf.Min(timeToAwardXP, maxXpAwardTime);
+
+                // Consume any stored xp in case we needed to level up more than once.
+                xpToAward += GetXPStored();
+            }
+            else
+            {
+                // The last goal is already awarded; only the surplus its level-up stored is left,
+                // so it sets both the amount and the duration of this pass.
+                xpToAward = GetXPStored();
+                timeToAwardXP = xpToAward / xpPerSecond;
+                timeToAwardXP = Mathf.Min(timeToAwardXP, maxXpAwardTime);
+            }
             SetXPStored(0);
+        }
+
+        // Nothing at all to count on a surplus-only pass: finish as a fully counted last goal would.
+        if (xpToAward == 0 && !HasGoalToAward())
+        {
+            timeWaiting = 0;
+            SetState(GoalsCompleteState.delayBeforeFinish);
+            return;
         }
 
         SetState(GoalsCompleteState.awardXP);
